Clicking the ribbon button for the report pane requests the navigation and then activates the pane without ever looking at how the navigation ended. If it fails or is refused, the view-model still tries to activate the pane and the user is told nothing. If it finishes late, activation runs too early and the button can be clicked again meanwhile.

The pane should be activated only after a successful navigation, and the button should be unavailable while one is running. On failure the ribbon needs a reason it can display, which disappears on a new attempt, a tab change, a login or a logout.

OnShowReportPaneCommand does two things in a row: it calls RequestNavigate on the region manager for "MainRegion" with the relative URI "ReportPane", and then it calls ActivatePane(typeof(ReportPane)). The overload it uses takes only the region name and the URI, so whatever Prism knows about the outcome is thrown away. The comment beside the second call says that navigation runs first so the pane is loaded before it is activated. That is an assumption about order, and nothing in the method checks it.

The assumption breaks in two ways. Prism reports a failed navigation through a NavigationResult handed to a callback, not by throwing at the caller, so a pane that cannot be created or a region that does not exist leaves this method running on as if all were well. A navigation can also be deferred: when the view being left implements the confirmation interface, it may answer later, for instance after a dialog. RequestNavigate then returns before the pane is in the region, and the activation is aimed at something that is not there yet.

The natural remedy is the overload that accepts an Action of NavigationResult. It lives in Microsoft.Practices.Prism.Regions with the one called today, so no new dependency comes in. I move the activation into that callback and let it run only when Result is true. Looking in the region after the call to see whether the pane has arrived would be the other obvious route, but it cannot tell a refusal from an answer still to come, and it would lose the exception that explains a failure.

Take a navigation that fails because the pane's constructor throws an InvalidOperationException with the message "No data source". Under the present code the result is dropped, ActivatePane runs for a pane that was never loaded, and the user sees at best nothing. With the new code the callback gets a result whose Result is not true and whose Error is set, so ReportPaneError becomes that exception's message and ActivatePane is not called. If Error is null, as with a refusal, the text is "The report pane could not be opened." instead. I use one general sentence there because the result does not say whether a view declined or the region was missing.

The second example is a deferred navigation. Today a click leads to an immediate ActivatePane, and since the command's only condition is IsLoggedIn, a second click during the wait starts another request. With the change, the first click sets isOpeningReportPane to true and raises CanExecuteChanged, CanShowReportPane returns false, and the button greys out. When the answer arrives the flag returns to false, the button comes back, and the pane is activated at that point. For the ordinary synchronous case the flag goes up and down within the same click and the user notices nothing.

IsLoggedIn stays as the first half of the new condition, so a signed-out user is treated exactly as before. I keep the running flag a private field, because the ribbon already learns about availability from the command and a second public property would say the same thing twice. The reason for a failure does need to be public, because a view has to bind to it. Its setter is private and follows the pattern of the other properties here, where setting an equal value raises no PropertyChanged.

A flag that disables a button must never get stuck. If RequestNavigate itself throws, no callback can be relied on, so the method resets the flag, raises CanExecuteChanged and rethrows; the caller still gets the exception. The remaining risk is a confirming view that never answers, which would leave the button disabled. I accept that, because such a view already leaves its own navigation hanging, and a timeout here would be guesswork.

The message also needs an end to its life. It is cleared at the start of each attempt, so an old reason does not stand next to a new request. It is cleared in MainAreaTabChanged, because once the user has moved to another tab the failed click is no longer what they are looking at. It is cleared in LoginEventHandler, since a reason from one user's session should not greet the next. The comment there about re-querying IsLoggedIn now has to name CanShowReportPane, as that is what the command asks.

One consequence deserves attention: ActivatePane now runs inside Prism's callback. If it throws, Prism probably catches the exception and invokes the callback again with a failed result, which should be checked against the version in use. The handler copes with a second call, since it resets the flag again and stores the message. The ribbon tab's code-behind only casts its DataContext to this view-model, so it is unaffected, but the ribbon markup still needs an element bound to ReportPaneError before users can read the text.

Tests should use a region manager whose callback can be held back. They should pin down that nothing is activated and the command is unavailable until the callback runs, that a true result activates the pane and leaves ReportPaneError null, and that a failed result with and without an Error gives the two texts without activation. One more should make the request throw and check that the command is available again, and three short ones should cover the clearing on retry, tab change and login event.

@@ -15,9 +15,9 @@
     {
         public ReportingRibbonTabViewModel()
         {
-            // Availability is bound to IsLoggedIn, so the command stays disabled until a user is
-            // signed in.
-            ShowReportPaneCommand = new DelegateCommand(OnShowReportPaneCommand, IsLoggedIn);
+            // Availability is bound to CanShowReportPane, so the command stays disabled until a user
+            // is signed in, and while an earlier request to open the pane is still running.
+            ShowReportPaneCommand = new DelegateCommand(OnShowReportPaneCommand, CanShowReportPane);
         }
 
         /// <summary>
@@ -56,12 +56,32 @@
         private DelegateCommand showReportPaneCommand;
 
         /// <summary>
+        /// Gets the reason why the report pane could not be opened, or <c>null</c> if there is none.
+        /// </summary>
+        public string ReportPaneError
+        {
+            get { return this.reportPaneError; }
+            private set
+            {
+                if (object.Equals(this.reportPaneError, value))
+                    return;
+                this.reportPaneError = value;
+                this.OnPropertyChanged("ReportPaneError");
+            }
+        }
+        private string reportPaneError;
+
+        private bool isOpeningReportPane;
+
+        /// <summary>
         /// Handler for main area tab changed events.
         /// </summary>
         /// <param name="e">A <see cref="MainAreaTabChangedEventArgs"/> containing the event data.</param>
         protected override void MainAreaTabChanged(MainAreaTabChangedEventArgs e)
         {
             base.MainAreaTabChanged(e);
+            // The message belongs to a failed click and is out of date once the tab changes.
+            this.ReportPaneError = null;
             // The edit group shows only when the selected pane's type lives in a namespace
             // containing "WellaVo.Reporting"; a null selection hides it, and moving a pane type
             // out of that namespace hides the group for it.
@@ -75,19 +95,49 @@
         protected override void LoginEventHandler(bool login)
         {
             base.LoginEventHandler(login);
+            this.ReportPaneError = null;
             // Without this, the ribbon button keeps the enabled state it had before the login or
-            // logout, because IsLoggedIn is only re-queried when CanExecuteChanged is raised.
+            // logout, because CanShowReportPane is only re-queried when CanExecuteChanged is raised.
             this.ShowReportPaneCommand.RaiseCanExecuteChanged();
         }
 
         #region ShowReportPane command
 
+        private bool CanShowReportPane()
+        {
+            return IsLoggedIn() && !this.isOpeningReportPane;
+        }
+
         [CommandSecurity()]
         private void OnShowReportPaneCommand()
         {
-            // request navigate to report pane and show it
-            base.RegionManager.RequestNavigate("MainRegion", new Uri("ReportPane", UriKind.Relative));
-            // Navigation runs first so the pane is loaded into MainRegion before it is activated.
+            this.ReportPaneError = null;
+            this.isOpeningReportPane = true;
+            this.ShowReportPaneCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // request navigate to report pane, the callback shows it
+                base.RegionManager.RequestNavigate("MainRegion", new Uri("ReportPane", UriKind.Relative), OnReportPaneNavigated);
+            }
+            catch
+            {
+                // No callback can be relied on here, so the button must not stay disabled.
+                this.isOpeningReportPane = false;
+                this.ShowReportPaneCommand.RaiseCanExecuteChanged();
+                throw;
+            }
+        }
+
+        private void OnReportPaneNavigated(NavigationResult result)
+        {
+            this.isOpeningReportPane = false;
+            this.ShowReportPaneCommand.RaiseCanExecuteChanged();
+            if (result.Result != true)
+            {
+                this.ReportPaneError = result.Error != null ? result.Error.Message : "The report pane could not be opened.";
+                return;
+            }
+            // Navigation has succeeded, so the pane is loaded into MainRegion before it is activated.
             ActivatePane(typeof(ReportPane));
         }
 
